A money burst game can hand its celebrations only one bang-up and one stinger, and those play for every win, whatever its celebration level. A big win therefore counts up and ends on the same sounds as the smallest one, unless the game writes its own celebrations class. Let a game also give a bang-up, and separately a stinger, that applies from a chosen celebration level upwards, with more than one such step allowed. Levels below the first step keep the game's general sound, and games that set nothing new must sound exactly as they do now.

GetCelebrationSample and GetCelebrationStinger both receive the celebration level, but the level only matters when the game has handed over nothing. As soon as pSample_Bangup is set, it is returned for any iCelebrationLevel, and the base class, which is the only receiver of the level, is never asked. The stinger works the same way with pSample_Stinger. The information needed to tell a small win from a big one is already in hand at the right moment and gets dropped.

That is awkward here because the class itself treats levels differently: BIG_WIN_CELEBRATION_LEVEL is 3, and its comment says a win shows the big win from there on. A game can have that step in the picture but not in the count-up sound. Its only ways out are to subclass and override the two getters, or to hand over no general sound and depend on whatever the base class supplies per level. Both are a lot to ask for one extra sample.

The smallest answer would be a second pair of fields for the big win, chosen when the level reaches the constant. I decide against it because it ties the sound to one fixed step, and a game with a medium and a large bang-up would be stuck again. An entry for each exact level is the other candidate, but then a game has to repeat the same sample for every level above its step, and a forgotten level falls back silently. "From this level on" matches the way the big win constant is already described, and it covers one step or several.

So each of the two sounds gets a SortedList keyed by the level where the sample starts. SetBangupFromLevel and SetStingerFromLevel fill them, taking the sample first and the level second. FindLevelSample walks the keys from the highest down and returns the first whose key is not above the win's level; if there is none, it returns the general sample it was passed. Sorting by key means the order in which a game registers its steps makes no difference, and registering the same level twice simply keeps the later sample.

Take a game that calls SetBangup with sample A and wants sample B for big wins. Today there is no call for B, and levels 1, 3 and 5 all give A. With B registered from level 3, level 1 finds no key at or below it and gives A, level 3 matches its key exactly and gives B, and level 5 also gives B. If a sample C is then registered from level 5, level 4 still gives B while level 5 gives C.

For a game that uses only the existing setters, both lists are empty, the loop body never runs, and FindLevelSample hands back pSample_Bangup or pSample_Stinger untouched. The null check that follows is the one in place now, so a game with no general sample still gets the base class's choice for the level. BruceLeeHydraSlotGame calls SetBangup, and GreatWall2SlotGame calls both SetBangup and SetStinger, each with a single sample; those signatures stay, and their results stay with them.

Null deserves a decision. Handing null to SetBangup today means the base class decides, because the getter tests for it. I keep that meaning for the steps: a null registered from level 3 gives levels 3 and up to the base class, even when a general bang-up exists. That falls out of storing the value as it comes and testing the result once, and it gives a game a way to use its own sound for small wins only. It is surprising enough to state in the comments of the new setters.

The lists are created in field initialisers. In C# those run before the base constructor, so even if the base constructor asked for a sample through these virtual methods, the lookup would find an empty list and not a missing one. The lookup also depends on nothing but the level and the registered samples, so if the base class asks a second time for the same level in order to stop a sound, which is probably something to check, it gets the same sample, provided the game does not register new ones in the middle of a celebration.

GlitzSlotCelebrations overrides both getters itself. Steps registered on it would take effect only where its overrides go through the base versions, and that still has to be checked before such a game uses them. Nothing changes for it as long as it registers none.

A test should pin the boundaries: the level just below a step, the step itself and one above it, for the bang-up and the stinger separately, so that a step for one never leaks into the other. It should also register two steps in descending order, cover a null step over a general sample, and confirm that with no steps at all every level returns the general sample.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurst
 {
 	/// <summary>
-	/// Celebrations of the money burst games: the bang-up and stinger the game hands over, and from
-	/// the big win level on the family's big win animation with its fireworks over the reels.
+	/// Celebrations of the money burst games: the bang-up and stinger the game hands over, for every
+	/// level or from a given level on, and from the big win level on the family's big win animation
+	/// with its fireworks over the reels.
 	/// </summary>
 	public class HydraMoneyBurstSlotCelebrations : HydraSlotCelebrations
 	{
@@ -15,6 +17,12 @@
 
 		protected PhantomSample pSample_Bangup;
 		protected PhantomSample pSample_Stinger;
+
+		/// <summary>
+		/// The bang-ups and stingers of the higher levels, by the celebration level they start from.
+		/// </summary>
+		protected SortedList<int, PhantomSample> pLevelSamples_Bangup = new SortedList<int, PhantomSample>();
+		protected SortedList<int, PhantomSample> pLevelSamples_Stinger = new SortedList<int, PhantomSample>();
 
 		protected PhantomSprite pSprite_BigWin;
 		protected PhantomSprite pSprite_Fireworks;
@@ -26,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The bang-up the game plays while a win counts up.
+		/// The bang-up the game plays while a win counts up, at every level that no bang-up set with
+		/// SetBangupFromLevel covers.
 		/// </summary>
 		public virtual void SetBangup(PhantomSample pSample)
 		{
@@ -34,11 +43,30 @@
 		}
 
 		/// <summary>
-		/// The stinger the game plays when a count-up ends.
+		/// The bang-up from the given celebration level on, up to the next level that has its own;
+		/// null leaves those levels to the base celebrations.
+		/// </summary>
+		public virtual void SetBangupFromLevel(PhantomSample pSample, int celebrationLevel)
+		{
+			pLevelSamples_Bangup[celebrationLevel] = pSample;
+		}
+
+		/// <summary>
+		/// The stinger the game plays when a count-up ends, at every level that no stinger set with
+		/// SetStingerFromLevel covers.
 		/// </summary>
 		public virtual void SetStinger(PhantomSample pSample)
 		{
 			pSample_Stinger = pSample;
+		}
+
+		/// <summary>
+		/// The stinger from the given celebration level on, up to the next level that has its own;
+		/// null leaves those levels to the base celebrations.
+		/// </summary>
+		public virtual void SetStingerFromLevel(PhantomSample pSample, int celebrationLevel)
+		{
+			pLevelSamples_Stinger[celebrationLevel] = pSample;
 		}
 
 		/// <summary>
@@ -149,12 +177,29 @@
 
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
 		{
-			return pSample_Bangup != null ? pSample_Bangup : base.GetCelebrationSample(iCelebrationLevel);
+			PhantomSample pSample = FindLevelSample(pLevelSamples_Bangup, iCelebrationLevel, pSample_Bangup);
+			return pSample != null ? pSample : base.GetCelebrationSample(iCelebrationLevel);
 		}
 
 		protected override PhantomSample GetCelebrationStinger(int iCelebrationLevel)
 		{
-			return pSample_Stinger != null ? pSample_Stinger : base.GetCelebrationStinger(iCelebrationLevel);
+			PhantomSample pSample = FindLevelSample(pLevelSamples_Stinger, iCelebrationLevel, pSample_Stinger);
+			return pSample != null ? pSample : base.GetCelebrationStinger(iCelebrationLevel);
+		}
+
+		/// <summary>
+		/// The sample of the highest starting level the win reaches, or the general one below them all.
+		/// </summary>
+		private static PhantomSample FindLevelSample(SortedList<int, PhantomSample> pLevelSamples, int iCelebrationLevel, PhantomSample pGeneral)
+		{
+			for (int i = pLevelSamples.Count - 1; i >= 0; i--)
+			{
+				if (pLevelSamples.Keys[i] <= iCelebrationLevel)
+				{
+					return pLevelSamples.Values[i];
+				}
+			}
+			return pGeneral;
 		}
 
 		public override void Update()
